The damage boxes on the target hologram can lag behind the ship they describe. A module that drops below a colour threshold, or goes offline without losing HP, can keep its old box or show none until its HP moves further. The boxes should match each module's current state at every refresh, with the same colours and thresholds, because pilots choose what to shoot from them.

`UpdateDamage` decides twice what state a module is in, and the two decisions disagree. The signature that guards the repaint puts HP into tenths, with -1 for destroyed and -2 for a slot with no runtime entry. The painting loop further down uses other boundaries: 0.33 and 0.75 of max HP, plus the `Offline` status. Both thresholds fall inside a tenth, and `Offline` never reaches the signature at all. When the signature matches `_hpSig` the method returns early, so a real change of colour can be skipped.

Take a module with 100 max HP that falls from 78 to 72. Today both values give bucket 7, so the signature is unchanged and no amber box appears until HP drops below 70, unless some other module happens to change bucket first. Likewise 38 to 31 stays in bucket 3, and the box stays amber when it should be strong red. A module at 100 of 100 that goes offline gives 10 before and after, so its red box never shows; when it comes back online, a red box that did get painted can linger in the same way. With the signature built from the mark itself, 78 to 72 goes from '.' to 'a', 38 to 31 from 'a' to 'r', and the offline module from '.' to 'r'. Each of those differs from the stored string and repaints.

I could move the bucket edges onto 0.33 and 0.75 and append the status, but that leaves two copies of the rule that have to be kept in step, which is the cause of this fault. Dropping the signature would also be correct, but it would rewrite the MultiMesh on every call. So I classify each module once, in a single pass that fills both the signature and the list of boxes, and compare before touching the MultiMesh. The list is then built even when nothing changed, which is a small cost for one entry per marked module.

The visible rules stay put: faint red for destroyed, strong red for offline or under 33%, amber under 75%, nothing otherwise. A slot with no runtime entry still gets no box, so it can share the '.' mark with a healthy module; the two look the same, and a switch between them needs no repaint. The `Mathf.Max(def.MaxHp, 1f)` guard stays. One character per module is unambiguous without separators as long as `_mods` keeps its order between builds, which it should. HP moving from 65 to 45 no longer triggers a repaint, and that is right, since the box is amber at both values. The comment on `_hpSig` speaks of buckets and has to change too.

A test should pin the crossings within one tenth: 78 to 72 adds an instance, 38 to 31 changes its colour, and going offline at full HP and back adds and then clears one. The program's test runner already drives a `TargetHologram` with `SyncBuild` set, so such cases could probably sit beside that one.

@@ -106,7 +106,7 @@
     Vector3 _centre;
     /// <summary>
     /// `_aliveSig` holds the destroyed-slot list at build time; a new destruction forces a rebuild.
-    /// `_hpSig` holds the damage buckets last painted, so unchanged damage skips the MultiMesh
+    /// `_hpSig` holds the damage marks last painted, so unchanged marks skip the MultiMesh
     /// work.
     /// </summary>
     string _aliveSig = string.Empty, _hpSig = string.Empty;   // rebuild / refresh triggers
@@ -486,34 +486,35 @@
     }
 
     /// <summary>
-    /// Each slot is bucketed into tenths of HP, with -1 for destroyed and -2 when the slot has no
-    /// runtime entry. Example: 45 of 100 HP gives 4, so small changes inside a bucket skip the
-    /// repaint.
+    /// Gives each module one mark, which decides both its box and its character in the signature,
+    /// so the boxes are repainted exactly when a mark changes. Example: 78 to 72 of 100 HP goes
+    /// from '.' to 'a' and repaints, while 65 to 45 stays 'a' and does not.
     /// </summary>
     void UpdateDamage(ClientShip t)
     {
-        var sb = new StringBuilder(_mods.Count * 3);
-        foreach ((int slot, ModuleDefinition def, _) in _mods)
-            sb.Append(t.Modules.TryGetValue(slot, out var v)
-                ? v.Status == ModuleStatus.Destroyed ? -1 : (int)(v.Hp / Mathf.Max(def.MaxHp, 1f) * 10f)
-                : -2).Append(',');
+        var sb = new StringBuilder(_mods.Count);
+        var marks = new List<(Transform3D Xf, Color Col)>();
+        foreach ((int slot, ModuleDefinition def, Transform3D box) in _mods)
+        {
+            // Destroyed modules get a faint red box, offline modules or those under 33% a strong
+            // red one, and those under 75% amber. Healthier modules, and slots without a runtime
+            // entry, get no box.
+            char mark = '.';
+            if (t.Modules.TryGetValue(slot, out var v))
+            {
+                float hp = v.Hp / Mathf.Max(def.MaxHp, 1f);
+                mark = v.Status == ModuleStatus.Destroyed ? 'x'
+                    : v.Status == ModuleStatus.Offline || hp < 0.33f ? 'r'
+                    : hp < 0.75f ? 'a' : '.';
+            }
+            sb.Append(mark);
+            if (mark == 'x') marks.Add((box, new Color(UiTheme.Red, 0.28f)));
+            else if (mark == 'r') marks.Add((box, new Color(UiTheme.Red, 0.95f)));
+            else if (mark == 'a') marks.Add((box, new Color(UiTheme.Amber, 0.85f)));
+        }
         string sig = sb.ToString();
         if (sig == _hpSig) return;
         _hpSig = sig;
-        var marks = new List<(Transform3D Xf, Color Col)>();
-        foreach ((int slot, ModuleDefinition def, Transform3D box) in _mods)
-        {
-            if (!t.Modules.TryGetValue(slot, out var v)) continue;
-            // Destroyed modules get a faint red box, offline modules or those under 33% a strong
-            // red one, and those under 75% amber. Healthier modules get no box.
-            if (v.Status == ModuleStatus.Destroyed) marks.Add((box, new Color(UiTheme.Red, 0.28f)));
-            else
-            {
-                float hp = v.Hp / Mathf.Max(def.MaxHp, 1f);
-                if (v.Status == ModuleStatus.Offline || hp < 0.33f) marks.Add((box, new Color(UiTheme.Red, 0.95f)));
-                else if (hp < 0.75f) marks.Add((box, new Color(UiTheme.Amber, 0.85f)));
-            }
-        }
         MultiMesh m = _dmg.Multimesh;
         // Setting `InstanceCount` resizes the buffer, and every instance is then written, so no
         // stale box remains.
